The tags editor takes whatever is typed for a new tag as a single tag. Someone who enters "wall, door; roof" gets one tag with that whole text, so labelling an item with several new tags means repeating the step for each. We want an inspector option on the editor that treats commas and semicolons as separators and adds each name as its own tag, skipping blanks, repeats and tags the item already carries. It must be off by default, because existing tags may legitimately contain those characters and current screens should behave as they do now.

When the dropdown reports a new tag, the handler in Awake passes the string straight to OnAddTagClicked and then clears the input. Nothing looks inside that string. The text has been through ValidateTagInput on its way to the dropdown, but judging by the two helpers it calls, that only tidies the input and its whitespace. A comma is an ordinary character to this code, so a list of names becomes one long tag.

The natural place to divide the text is the new-tag handler, not the point where typed text changes. Splitting while the user is typing would mean deciding what the dropdown should match against, and adding tags before the user has confirmed anything. At the new-tag handler the user has already committed. The touch keyboard's Done path asks the dropdown to add the new tag, so it probably arrives at this same handler and gets the same treatment, though that is worth checking on a device. The existing-tag handler stays as it is: a tag picked from the list is a known name and must never be cut up, even if it contains a comma.

OnAddTagClicked carries one string, and the field view that hosts this editor forwards it as one tag. I keep that contract and raise the event once per name, instead of introducing a second event with a list. Hosts then need no change, and a name that already exists elsewhere in the project goes through the same event that an existing-tag click uses. The cost is several add events in a row from one click, so it still has to be checked that whatever finally stores the tags copes with that.

The behaviour sits behind a serialized bool, splitNewTags, which defaults to false. Scenes and prefabs that know nothing of it keep passing the text through whole. Enabling it everywhere would silently take away the ability to create a tag such as "A, B", which is valid today. The separators themselves are a fixed pair, comma and semicolon; making them configurable seems more than the need calls for.

Skipping tags the item already has requires knowing them, and the editor keeps no copy: Refresh hands currentTags to the layout and the dropdown and retains only whether there are any. I therefore keep a set, assignedTags, filled in Refresh and emptied in Clear. Since Refresh starts by calling Clear, the set always mirrors the latest list. It is a copy, so a caller that later mutates its own list does not disturb it.

There is one trap in the ordering. A host may well respond to an add event by calling Refresh, which rewrites assignedTags while the names are still being announced. For that reason the full list of names is worked out before the first event is raised, and the loop walks that separate list. Comparison is exact, so "Wall" and "wall" count as different tags; I would not invent a case rule here.

Take "wall, door; roof" on an item already tagged "door". Under the present code there is one event, with "wall, door; roof". With the option on there are two, "wall" and then "roof", in typed order. For "wall,, wall," today's single event carries that exact text, while the option yields just "wall": the empty pieces and the repeat fall away. A lone "," produces no event at all with the option on, and the input is still cleared afterwards. With the option off, each of these inputs gives exactly what it gives now.

A test should pin down the off state first, with a comma-laden string arriving intact in one event. With the option on, it should cover the mixed separators, the blanks and repeats, and the already assigned name. One more case should call Refresh from inside the add handler and confirm that every remaining name is still announced. Finally, after Clear, a name that was assigned before should be accepted again.

@@ -35,6 +35,13 @@
         private TagsDropdown     tagsDropdown;
         [SerializeField]
         private RectTransform    dropdownAnchorRT;
+        [SerializeField]
+        [Tooltip("Treat commas and semicolons in a new tag as separators and add each name as its own tag")]
+        private bool             splitNewTags = false;
+
+        private static readonly char[] TagSeparators = { ',', ';' };
+
+        private readonly HashSet<string> assignedTags = new HashSet<string>();
 
         private List<TriggerData>           hotkeys;
         private readonly EventedProperty<bool> isFocused = new EventedProperty<bool>();
@@ -64,7 +71,7 @@
                 tagsContainer.FocusAndSelectInputField();
             };
             tagsDropdown.OnNewTagClicked += tag => {
-                OnAddTagClicked?.Invoke(tag);
+                AddNewTags(tag);
                 tagsContainer.ClearInputField();
             };
 
@@ -99,6 +106,37 @@
             tagsDropdown.RefreshEnteredTag(validated);
         }
 
+        /// <summary>
+        /// Raises one add event for the whole text, or one per separated name when splitNewTags is
+        /// on. The names are collected before the first event, because a handler may call Refresh,
+        /// which rewrites assignedTags.
+        /// </summary>
+        private void AddNewTags(string enteredText) {
+            if (!splitNewTags) {
+                OnAddTagClicked?.Invoke(enteredText);
+                return;
+            }
+
+            foreach (var newTag in SplitIntoUnassignedTags(enteredText)) {
+                OnAddTagClicked?.Invoke(newTag);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed order and skips blanks, repeats and tags that are already assigned.
+        /// </summary>
+        private List<string> SplitIntoUnassignedTags(string enteredText) {
+            var result = new List<string>();
+            var knownTags = new HashSet<string>(assignedTags);
+            foreach (var part in enteredText.Split(TagSeparators)) {
+                var newTag = part.Trim();
+                if (newTag.Length > 0 && knownTags.Add(newTag)) {
+                    result.Add(newTag);
+                }
+            }
+            return result;
+        }
+
         private static string ValidateTagInput(string str) {
             str = str.FormatStringFromInputField();
             str = str.TrimExtraWhitespacesBetweenWords();
@@ -127,10 +165,12 @@
             Clear();
             tagsContainer.AddRange(currentTags);
             tagsDropdown.Refresh(allTags, currentTags);
+            assignedTags.UnionWith(currentTags);
             hasTags.Value = currentTags.Count > 0;
         }
 
         public void Clear() {
+            assignedTags.Clear();
             tagsContainer.Clear();
         }
 
